The network diagram labels its seven nodes 192.168.1.0 to 192.168.1.6. The first label, 192.168.1.0, is the address of the subnet itself, so no real device can have it. Anyone reading the sample as a picture of a small LAN sees an address that no host could own. Every node should carry a normal host address in that subnet, 192.168.1.1 to 192.168.1.7. The count of nodes, their pictures, how they are linked and how they are laid out should not change. The file's header comment should say which addresses the nodes get.

The Load handler builds the network in one loop that runs `i` from 0 to 6. Each pass creates a 48 by 64 box, sets its text to "192.168.1." followed by `i.ToString()`, gives it a random picture from the image list and, from the second pass on, links it to one of the boxes made earlier. The label is the loop counter attached to a fixed prefix, so the labels run from 192.168.1.0 to 192.168.1.6.

That first label is the problem. In a subnet such as 192.168.1.x the all-zero host part names the network itself and is never given to a device. The diagram is meant to read as seven machines on one LAN, and the first node shows an address that no machine could hold. The mistake comes from reusing a zero-based loop index as a one-based host number. The loop has to start at zero for other reasons, which leads into the choice of fix.

The index `i` does three jobs in that loop. It counts seven passes. It builds the label. It bounds the parent choice, `fc.Boxes[random.Next(i)]`, which relies on exactly `i` boxes existing before the current one, at positions 0 to i − 1. The comment above that call explains it with this numbering: at i = 3 the target is index 0, 1 or 2. Only the label needs to change. So I keep `i` as it is and build the label from `i + 1`. The loop bounds, the parent selection and that comment all stay true without change.

The obvious alternative is to run the loop from 1 to 7 and use the counter straight in the label. Then the parent call would have to become `random.Next(i - 1)`, the `if (i > 0)` test would have to become `i > 1`, and the worked example in the comment would need renumbering. Three correct pieces of code would shift only so that one string comes out right, and it would be easy to get one of them off by one. I prefer to change the one place that is wrong.

One detail in the expression matters. The text is built with string concatenation. Writing `"192.168.1." + i + 1` would attach "0" and then "1" and produce "192.168.1.01". The addition has to happen on the integer before it is turned into text. So I write `(i + 1).ToString()`, which keeps the explicit `ToString()` call the line already uses.

Some examples. On the first pass, i = 0. Today the label is "192.168.1.0"; with the new line it is "192.168.1.1". On the last pass, i = 6. Today it reads "192.168.1.6"; with the new line it is "192.168.1.7". The middle passes shift up by one in the same way. All seven labels stay distinct, and none uses the network address.

The top end needs a check as well. The other reserved value in a /24 subnet is 255, the broadcast address. With seven nodes the highest host number is 7, far from that limit. If the node count were ever raised past 254, the labels would reach the broadcast address and then invalid octets. Nothing here changes the count, so I only record in the new comment which range the current seven nodes get, and I add no guard for counts the code never uses.

The random calls are untouched. Each pass still calls `random.Next(200)` twice for the position and `random.Next(4)` for the picture, and from the second pass on it calls `random.Next(i)` for the parent. The sequence drawn from the generator is therefore the same in number and order as before, and the pictures, links and layer arrangement come out as they would have. Only the label strings differ. `LayeredLayout` runs after the loop on the same boxes and arrows, so label text has no effect on positions.

The box geometry also stays as it is. "192.168.1.7" has the same number of characters as "192.168.1.6", so no label gets longer. The text band that the shape template reserves below the picture holds the same kind of text as before.

The header comment at the top of the file describes what the Load handler does: it creates seven linked nodes and arranges them. I extend that sentence to say the nodes are labelled 192.168.1.1 to 192.168.1.7, so the description matches the code. The sentence about the image list having to be filled before Load runs remains true and keeps its place. I also put a short comment beside the label line saying why numbering starts at one, so a later reader does not "simplify" it back to `i.ToString()`.

Callers are not affected. Construction is the same: the test suite builds the form with `new Network.NetDiagForm()`, and the constructor still only runs `InitializeComponent`. The labels are set in the Load handler, so a form that is built but never shown holds no nodes, exactly as before.

A test that shows the form, or raises its Load event, and then reads the box texts should pin down three things. There are exactly seven labels. They are "192.168.1.1" through "192.168.1.7" in creation order. None ends in ".0" or has a leading zero in the last octet. The flowchart field is private, so such a test would probably reach it through the form's Controls collection. A check that each box after the first has exactly one arrow to an earlier box would confirm the linking did not move with the labels.

@@ -1,8 +1,9 @@
 /*
  * Shows a randomly generated network diagram in a Windows Forms window. InitializeComponent
  * creates the flowchart control and fills an image list with four 48x48 pictures from resources.
- * The Load handler then styles the chart, creates seven linked nodes and arranges them left to
- * right with a layered layout, so the image list must be filled before Load runs.
+ * The Load handler then styles the chart, creates seven linked nodes labelled with the host
+ * addresses 192.168.1.1 to 192.168.1.7 and arranges them left to right with a layered layout,
+ * so the image list must be filled before Load runs.
  */
 using System;
 using System.Drawing;
@@ -95,7 +96,10 @@
             for (int i = 0; i < 7; i++)
             {
                 Box b1 = fc.CreateBox(random.Next(200), random.Next(200), 48, 64);
-                b1.Text = "192.168.1." + i.ToString();
+                // Host numbers start at 1: 192.168.1.0 is the address of the subnet itself and
+                // cannot belong to a device, so node i is labelled with host number i + 1
+                // (192.168.1.1 to 192.168.1.7). The index i itself still counts from 0 below.
+                b1.Text = "192.168.1." + (i + 1).ToString();
                 // random.Next(4) yields 0 to 3, matching the four images added in
                 // InitializeComponent.
                 b1.Picture = icons.Images[random.Next(4)];
